Converting a single address, in either direction, should always return the source's own coordinates and localized address. Today those three values are settled before the shared in-place fill-in runs on the same object, so anything that step writes to them silently wins. Make the address's own values final, because a wrong position or address text would go unnoticed. Null handling and the other members should stay as they are.

Both single-object conversions build the target with an object initializer that copies Wgs84Latitude and Wgs84Longitude and converts LocalizedAddress. Only then do they hand that object to the two-argument overload, which writes into it in place. The last writer is therefore not the code that knows about addresses. These three members are the ones this converter sets itself, yet the order gives the final say on them to a more general step. The header says that step fills further members, so it probably leaves these alone today. Nothing in the order enforces that, though, and an overlap would raise no error.

Take a source with latitude 59.9 and longitude 10.7. If the overload touches neither, the result is 59.9 and 10.7 under the present order and under the new one. If the overload reset the latitude on its target to 0, the present lines would return 0 and 10.7, which is still a believable position and so easy to miss. With the assignments placed after the call, the result is 59.9 and 10.7 again. LocalizedAddress works the same way: the present order can lose the converted value, while the new order always ends with it.

The existing comment explains that the call has to follow the initializer because the overload needs a target that already exists. That need is met by constructing an empty object first, so it is no reason to assign the address members early. I could keep the initializer and repeat the three assignments after the call, but that would convert LocalizedAddress twice and leave a reader wondering which copy matters. Changing the overload is the wrong place too, since it probably serves other types. Creating the object, running the in-place step and then assigning the three members is the smallest arrangement that gives the guarantee, and both directions need it equally.

One consequence needs checking: the overload now receives a target whose coordinates and LocalizedAddress are still unset. It would matter only if the overload read them from the target, which is unlikely for a step that copies from source to target, but I should confirm it. If both the overload and the LocalizedAddress conversion were to throw for the same input, the overload's exception would now surface first. A null source still returns before any of this. The contact converter passes its Address through these methods both ways and needs no change, because the signatures stay the same. The header and the two inline comments describe the old order, so they have to be reworded.

A test should convert an address with distinct, non-zero coordinates and a filled LocalizedAddress in each direction, and check that all three arrive on the result. It should also check a member that the in-place overload fills, so that the call cannot be dropped by accident. Distinct latitude and longitude values matter, because they also reveal a swap between the two.

@@ -1,8 +1,8 @@
 /*
  * Copies Address objects between the ZenreTix.CRM.Services form and the Services80 Document SOAP
- * form, in both directions, singly or as arrays. A single conversion sets the coordinates and the
- * converted LocalizedAddress in an object initializer. It then passes the new object to the
- * two-argument overload of the same name, which fills further members in place. Null input yields
+ * form, in both directions, singly or as arrays. A single conversion creates the target and passes
+ * it to the two-argument overload of the same name, which fills further members in place. It then
+ * sets the coordinates and the converted LocalizedAddress, so that these are final. Null input yields
  * null. The array versions keep both nulls and order, because each element goes through the
  * single-object method.
  */
@@ -13,15 +13,15 @@
                 return null;
             }
             
-            Netserver.Soap.Services80.Document.Address target = new Netserver.Soap.Services80.Document.Address {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
-                LocalizedAddress = source.LocalizedAddress.ToServices80()
-            };
+            Netserver.Soap.Services80.Document.Address target = new Netserver.Soap.Services80.Document.Address();
 
-            // This call has to come after the initializer, because the two-argument overload
-            // writes into the target that already exists rather than returning one.
+            // The two-argument overload writes into the existing target. It has to run before the
+            // assignments below, so that it cannot overwrite the address's own values.
             source.ToServices80(target);
+
+            target.Wgs84Latitude = source.Wgs84Latitude;
+            target.Wgs84Longitude = source.Wgs84Longitude;
+            target.LocalizedAddress = source.LocalizedAddress.ToServices80();
 
             return target;
         }
@@ -31,15 +31,15 @@
                 return null;
             }
             
-            ZenreTix.CRM.Services.Address target = new ZenreTix.CRM.Services.Address {
-                Wgs84Latitude = source.Wgs84Latitude,
-                Wgs84Longitude = source.Wgs84Longitude,
-                LocalizedAddress = source.LocalizedAddress.FromServices80()
-            };
+            ZenreTix.CRM.Services.Address target = new ZenreTix.CRM.Services.Address();
 
-            // This is the reverse-direction counterpart of the in-place call above, made on the
-            // finished ZenreTix target.
+            // This is the reverse-direction counterpart of the in-place call above. It also runs
+            // first, so that the assignments below have the last word.
             source.FromServices80(target);
+
+            target.Wgs84Latitude = source.Wgs84Latitude;
+            target.Wgs84Longitude = source.Wgs84Longitude;
+            target.LocalizedAddress = source.LocalizedAddress.FromServices80();
 
             return target;
         }
